The CreA issue date range in the inspection-responsible search does not behave as whole days. If the "until" text carries a time, the upper bound moves past the end day by that time, so rows from early the next day slip in. If the "from" text carries a time, rows from earlier on the start day are lost. An "until" date on the last day DateTime can hold makes GetFilter throw instead of returning a filter. Both bounds should always cover whole days, and no valid date should make the search fail.

GetFilter handles DataExpedicaoCreaDe and DataExpedicaoCreaAte as text and parses them with DateTime.TryParse under the current culture. The lower bound ignores the TryParse result. It relies on the out value staying DateTime.MinValue on failure and writes "DataExpedicaoCrea >= '...'" for anything else. The upper bound adds one day to a successfully parsed value. It writes "DataExpedicaoCrea < '...'" unless the result is still DateTime.MinValue. Both format the value with "s".

The comment on the upper bound states the intent: add one day so the bound can be exclusive and still cover the whole end day. It then limits that promise to "a date D with no time part". That limit is where the problem is. TryParse accepts text with a time, and the code never removes it. So the bound becomes "the same clock time on the next day", not "midnight after the end day".

Take "05/01/2020 14:30" as the upper bound under a day-first culture. The code parses 2020-01-05 14:30, adds a day and writes "DataExpedicaoCrea < '2020-01-06T14:30:00'". Rows issued on the morning of January 6 now match a search that asked for nothing after January 5. The lower bound has the mirror problem. The same text as DataExpedicaoCreaDe writes ">= '2020-01-05T14:30:00'", which drops rows from the start of January 5. A user picking a range of days gets a range shifted by whatever time came with the text.

The upper bound has a second flaw. AddDays(1) runs on any parsed value. If the text parses to any moment on 9999-12-31, AddDays throws ArgumentOutOfRangeException. GetFilter then fails rather than returning a filter. That date is unusual, but nothing else in the method stops it, and an open-ended "until" set to the far future is a plausible way to mean "no upper limit".

I want both bounds to work on the date part only. The lower bound becomes midnight at the start of the given day. The upper bound becomes midnight after the given day, still exclusive. For the last representable day there is no following midnight. Every stored date already lies on or before that day, so leaving out the upper bound gives exactly the rows the user asked for. Clamping to some end-of-day value would need a new inclusive operator in the filter text.

Parsing and truncating are the same for both bounds, so I put them in one small private static helper next to GetFilter. It calls DateTime.TryParse with the current culture as today and keeps only .Date on success. On failure it returns false with DateTime.MinValue. The alternative is calling .Date inline in both blocks and keeping the odd "ignore the TryParse result" shape for the lower bound. That would leave the two blocks reasoning about failure in different ways. With the helper, both blocks read as "parsed, and inside the usable range". The helper is private, so no public member changes, and GetFilter's signature and the Filter cache stay as they are.

I am leaving parsing on the current culture. The method builds an en-US CultureInfo that it never uses. Switching date parsing to it would reinterpret day-first input on a Brazilian thread culture, which is a behaviour change this task does not ask for. The "s" format already makes the output text culture-independent, and that stays.

For the lower bound I keep the rule that a value on DateTime.MinValue adds no clause. Previously only exactly 0001-01-01T00:00:00 was dropped. Now any time on that day truncates to MinValue and is dropped too. That is consistent with day semantics, since ">= 0001-01-01T00:00:00" matches every row anyway. For the upper bound, a parse of 0001-01-01 still gives "< '0001-01-02T00:00:00'" as before. The condition becomes "parsed and earlier than DateTime.MaxValue.Date", and AddDays(1) moves inside the append so it never runs on the last day.

With the new lines, "05/01/2020 14:30" as DataExpedicaoCreaAte gives "DataExpedicaoCrea < '2020-01-06T00:00:00'". As DataExpedicaoCreaDe it gives "DataExpedicaoCrea >= '2020-01-05T00:00:00'". Input without a time, such as "05/01/2020", gives the same text as today for both bounds, because .Date of a midnight value is itself. Callers that send plain dates see no difference. Text that does not parse still adds no clause to either bound. An "until" of "31/12/9999" now returns a filter with no upper date clause instead of throwing.

The comments have to follow. The comment on the date fields in the attributes region should say that only the date part is used. The class summary should mention that the two bounds work on whole days. The GetFilter summary gets a sentence on what each bound produces. The two inline comments in GetFilter get rewritten: the old lower-bound comment says the TryParse result is ignored, which will no longer be true, and the old upper-bound comment qualifies its promise with "no time part", which no longer applies.

The clause order, the " AND " separators and the trimming at the end stay as they are. The date clauses still end in " AND ", so the later text criteria and the generic group join exactly as before. The existing tests use only Nome and Funcao, so they get the same filter strings as today.

A test should pin down three things. The first is the text for an upper bound with a time under a fixed thread culture: it must end at the following midnight, not the following day at the same time. The second is the matching lower bound, which must start at midnight. The third is that an upper bound on 9999-12-31 produces no DataExpedicaoCrea clause and does not throw. A fourth case with an unparseable string for each bound should confirm that neither bound writes a clause.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Search criteria for inspection responsible persons. A text property left empty, or an id
     /// left as Guid.Empty, adds no clause. GetFilter turns the remaining criteria into one filter
-    /// string whose clauses are joined by AND.
+    /// string whose clauses are joined by AND. The two DataExpedicaoCrea bounds work on whole
+    /// days: any time part given with them is ignored.
     /// </summary>
     [Serializable]
     public class ResponsavelInspecaoPesquisa : Csla.Core.BusinessBase, ISearchBase
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Both date bounds are kept as text and parsed only in GetFilter. A value that does not
-        /// parse is left out of the filter rather than rejected here.
+        /// parse is left out of the filter rather than rejected here. Only the date part of a
+        /// parsed value is used.
         /// </summary>
         private string _dataExpedicaoCreaDe = string.Empty;
 
@@ -661,7 +663,9 @@
         /// Builds the filter and caches it for Filter. Every clause is appended with a trailing "
         /// AND ", and the generic group ends in " OR )"; both leftovers are trimmed at the end.
         /// Example: Nome "x" and CPF "1" give "Nome LIKE '%x%' AND CPF LIKE '%1%'", with each value
-        /// as returned by FilterParser.Parse.
+        /// as returned by FilterParser.Parse. Date bounds select whole days: DataExpedicaoCreaDe D
+        /// gives ">= 'DT00:00:00'" and DataExpedicaoCreaAte D gives "&lt; '(D+1)T00:00:00'", whatever
+        /// time part the text carries.
         /// </summary>
         public string GetFilter()
         {
@@ -696,14 +700,14 @@
 
             if (!string.IsNullOrEmpty(_dataExpedicaoCreaDe))
             {
-                DateTime DataExpedicaoCreaDe = DateTime.MinValue;
-
-                // The TryParse result is ignored. On failure the out value is DateTime.MinValue,
-                // which the next check treats as "no lower bound". A value that parses to
-                // DateTime.MinValue is dropped the same way. Parsing uses the current culture.
-                DateTime.TryParse(_dataExpedicaoCreaDe, out DataExpedicaoCreaDe);
-
-                if (DataExpedicaoCreaDe != DateTime.MinValue)
+                DateTime DataExpedicaoCreaDe;
+
+                // The bound starts at midnight of the given day, so rows from earlier on that
+                // day are not lost when the text carries a time. A value that does not parse, or
+                // that falls on the first day DateTime can hold, adds no lower bound: every
+                // stored date would pass it anyway.
+                if (TryParseDiaExpedicao(_dataExpedicaoCreaDe, out DataExpedicaoCreaDe) &&
+                    DataExpedicaoCreaDe != DateTime.MinValue)
                 {
                     // The "s" format (yyyy-MM-ddTHH:mm:ss) does not depend on culture, so the
                     // filter text is the same under any thread culture.
@@ -713,17 +717,17 @@
 
             if (!string.IsNullOrEmpty(_dataExpedicaoCreaAte))
             {
-                DateTime DataExpedicaoCreaAte = DateTime.MinValue;
-
-                // One day is added so the bound can be exclusive and still cover the whole end
-                // day. For a date D with no time part, any time on D matches "< D+1T00:00:00". If
-                // parsing fails, the value stays DateTime.MinValue and no bound is written.
-                if (DateTime.TryParse(_dataExpedicaoCreaAte, out DataExpedicaoCreaAte))
-                    DataExpedicaoCreaAte = DataExpedicaoCreaAte.AddDays(1);
-
-                if (DataExpedicaoCreaAte != DateTime.MinValue)
-                {
-                    expression.Append(string.Format("DataExpedicaoCrea < '{0}' AND ", DataExpedicaoCreaAte.ToString("s")));
+                DateTime DataExpedicaoCreaAte;
+
+                // The bound is exclusive at midnight after the given day, so any time on that day
+                // matches "< D+1T00:00:00" even when the text carries a time of its own. The last
+                // day DateTime can hold has no following midnight; every stored date already lies
+                // on or before it, so no bound is written instead of letting AddDays throw. If
+                // parsing fails, no bound is written either.
+                if (TryParseDiaExpedicao(_dataExpedicaoCreaAte, out DataExpedicaoCreaAte) &&
+                    DataExpedicaoCreaAte < DateTime.MaxValue.Date)
+                {
+                    expression.Append(string.Format("DataExpedicaoCrea < '{0}' AND ", DataExpedicaoCreaAte.AddDays(1).ToString("s")));
                 }
             }
 
@@ -863,6 +867,26 @@
 
         #endregion ISearchBase
 
+        #region Auxiliares
+
+        /// <summary>
+        /// Parses one DataExpedicaoCrea bound with the current culture and keeps only its date
+        /// part. Returns false, with DateTime.MinValue in dia, when the text does not parse.
+        /// </summary>
+        private static bool TryParseDiaExpedicao(string texto, out DateTime dia)
+        {
+            if (!DateTime.TryParse(texto, out dia))
+            {
+                dia = DateTime.MinValue;
+                return false;
+            }
+
+            dia = dia.Date;
+            return true;
+        }
+
+        #endregion Auxiliares
+
         #region Servidor
 
         #endregion Servidor
